The push notification prompt only lays out properly on a tall screen. Turn the phone on its side and the logo, whose position depends on its own height, can run into the message. The message has a fixed box that cannot grow with its text, and on very short pages the button row overlaps it. Make the prompt adapt to the page's shape: stacked as now in portrait, and in landscape the logo beside the message and buttons. It should follow rotation while open. Wording, button behaviour and the full-screen background must stay the same.

The prompt is built from a RelativeLayout whose three children are placed by separate formulas. The logo goes at half the parent width minus 130, and at its own height plus 30. The message gets a fixed 200 by 100 box around the centre, and the button row starts 80 units above the bottom. None of these formulas knows where the other two children are, so nothing stops them from overlapping.

On a 360 by 640 page this works well enough. The logo starts at x = 50, the message box at x = 80 and y = 270, and the buttons at y = 560 with a width of 320. The logo's bottom edge is at twice its height plus 30, so it only reaches the message if it is more than 120 units tall.

On a 640 by 320 page the same formulas put the message box at x = 220, from y = 110 to y = 210, and the buttons at y = 240. Now a logo taller than 40 units is already in the message. A 60-unit logo, for instance, covers y = 90 to y = 150, and since its left edge is at x = 190 the two share horizontal space as well.

The gap between message and buttons also shrinks with height. The box ends at half the height plus 50 and the row starts at the height minus 80, so they touch at a height of 260 and overlap below that. A phone on its side with a navigation bar probably comes close to this.

The logo's vertical formula has a second oddity: it reads the logo's own laid-out height. A view has no useful height until it has been laid out, so the first answer is made from a placeholder value and the position shifts once the image is measured. A container that measures its children and then places them removes that circular dependency altogether.

I could keep the RelativeLayout and add orientation checks to each constraint, but that leaves three independent formulas to keep consistent, now with two cases each. Wrapping everything in a ScrollView would avoid clipping but would hide the buttons below the fold on a page whose only purpose is those two buttons. A Grid fits better: its rows and columns cannot claim the same space, and the page already uses one to put the prompt over the background.

So the prompt becomes a Grid held in a field, along with the logo, message and button row. One private method sets its definitions and positions. Both arrangements begin with one star column, one star row and one auto row. Landscape adds a second star column, and portrait adds a third star row. The logo always starts in the first cell and spans both rows in landscape, while the message and buttons move between cells.

In portrait the two equal star rows keep the message in the middle. With a padding of 20 at the sides and 22 above and below, a 360 by 640 page still gives a 320-wide button row starting at x = 20, and a 200-wide message starting at x = 80 and centred on y = 320. The button row now rests on the bottom padding, ending at y = 618, instead of having its top fixed at y = 560. That may move it by a few units depending on button height, which seems fine for a row that is meant to sit at the bottom.

In landscape a 640 by 320 page has 600 units between the side paddings. Taking off the 20-unit column gap leaves two columns of 290. The logo gets x = 20 to x = 310 and up to 276 units of height. The message is centred in the second column, starting at x = 375, and the buttons fill that column below it. Because the button row is auto-sized and the message row takes what remains, the buttons get their height first.

I keep the message width at 200 through a width request, so the text wraps as it does now, but leave the height free. That removes the fixed 100-unit limit, which matters when a larger system font makes the text run to more lines. The logo keeps its layout options and the image's default aspect, so if a cell is smaller than the picture it should be scaled down rather than spill out.

The page learns its shape in OnSizeAllocated, which runs for the first layout and again on rotation. I compare width with height there instead of asking for the device orientation, because the page's own size is what the children have to fit. It also gives a sensible answer when the page occupies only part of a screen. A wide tablet page gets the side-by-side arrangement too, and a square page stays stacked since the comparison is strict.

Two details in that override need care. Sizes of zero or less are skipped, since they say nothing about shape. The arrangement is rebuilt only when the orientation actually changes, because altering the definitions invalidates layout and doing so on every allocation could cause repeated passes. I call the base method first, in line with the other overrides on this page.

Layout is public and creates new controls on each call, so it has to leave them arranged by itself. It calls the arranging method once the grid is built, using the remembered orientation. During construction that means portrait, and a later call on a rotated page gets landscape straight away. The two button properties are assigned as before, and rotation only moves the existing buttons, so their click subscriptions survive it. The StackLayout that only wrapped the old container has no purpose left, so the grid goes directly over the background image.

A test should allocate 360 by 640 and check three rows in one column, then 640 by 320 and check two rows in two columns with the logo spanning both rows. Going back to portrait should restore the first arrangement, including a row span of one, as a leftover span would be the easiest mistake to miss. It should also check that the button instances are the same before and after. Creating the page in a test probably needs the platform services initialised, and the look of the logo against the background still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Full-screen prompt that asks the user to turn push notifications on or off. Layout, called from
- * the constructor, builds the buttons and lays a RelativeLayout of logo, message and button row
- * over a stretched background image in one grid cell. OnAppearing attaches the two click handlers
+ * the constructor, builds the controls and lays a grid of logo, message and button row over a
+ * stretched background image in one grid cell. OnSizeAllocated rearranges that grid when the page
+ * turns between portrait and landscape. OnAppearing attaches the two click handlers
  * and OnDisappearing detaches them, so clicks are handled only while the page is shown. Both
  * handlers show and then hide a HUD, and both end by popping the page through NavigationHelper.
  */
@@ -38,6 +39,24 @@
             ButtonDisablePush.Clicked -= ButtonDisablePush_Clicked;
         }
         /// <summary>
+        /// Rearranges the prompt when the page changes between portrait and landscape. Other size
+        /// changes leave the arrangement alone, as each rebuild invalidates the layout.
+        /// </summary>
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            base.OnSizeAllocated (width, height);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            var landscape = width > height;
+            if (landscape != isLandscape)
+            {
+                isLandscape = landscape;
+                ArrangePrompt ();
+            }
+        }
+        /// <summary>
         /// Shows the HUD and hides it straight away, then pops the page. It calls no push service.
         /// </summary>
         protected virtual async void ButtonDisablePush_Clicked (object sender, EventArgs e)
@@ -70,22 +89,31 @@
         /// </summary>
         public Button ButtonEnablePush { get; protected set; }
         public Button ButtonDisablePush { get; protected set; }
+
+        // Assigned in Layout and positioned by ArrangePrompt.
+        Grid promptGrid;
+        Image imgChallengedLogo;
+        FormsLabel lblStatus;
+        StackLayout stackButtons;
+        bool isLandscape;
         
         public void Layout ()
         {    
-            var imgChallengedLogo = new Image () {
+            imgChallengedLogo = new Image () {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Source = Framework.ResourceHelper.GetImageName ( "signUp", "challenged_blue", ".png" ),
             };
             
-            var lblStatus = new FormsLabel
+            lblStatus = new FormsLabel
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Text = "We'll send you alerts when stuff happens",
                 Style = AppMasterStyle.PushBodyStyle,
                 XAlign = TextAlignment.Center,
+                // Only the width is fixed, so the label grows in height with its text.
+                WidthRequest = 200,
             };
             
             ButtonDisablePush = new Button {
@@ -99,7 +127,7 @@
                 Text = "SOUNDS GOOD",
                 Style = AppMasterStyle.ButtonStyle,
             };
-            StackLayout stackButtons = new StackLayout () {
+            stackButtons = new StackLayout () {
                 Orientation = StackOrientation.Horizontal, 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
@@ -111,50 +139,22 @@
             };
 
             
-            // The 22-unit padding applies inside this layout, and the constraints below place each
-            // child relative to its size.
-            var mainLayout = new RelativeLayout()
-            {
+            // The side padding gives the stacked button row 20-unit margins, e.g. width 360 gives
+            // a row 320 wide starting at x = 20.
+            promptGrid = new Grid () {
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
-                Padding = 22,
-            };
-
-
-            // x centres a 260-wide area, e.g. parent width 360 gives x = 50. y depends on the
-            // image's own laid-out height plus 30, so it moves as that height is measured.
-            mainLayout.Children.Add (imgChallengedLogo, 
-            Constraint.RelativeToParent ((parent) => {
-                return parent.Width / 2 - 130;
-            }),
-            Constraint.RelativeToParent ((parent) => {
-                return imgChallengedLogo.Height+30;
-            }));
-            
-            // Places a fixed 200×100 box centred in the parent, e.g. a 360×640 parent gives x = 80
-            // and y = 270.
-            mainLayout.Children.Add (lblStatus, 
-            Constraint.RelativeToParent ((parent) => {
-                return parent.Width / 2 - 100;
-            }),
-            Constraint.RelativeToParent ((parent) => {
-                return parent.Height / 2 - 50;
-            }),
-            Constraint.Constant (200),
-            Constraint.Constant (100));
-            
-            // Pins the button row 80 units above the bottom with 20-unit side margins, e.g. width
-            // 360 gives a row 320 wide starting at x = 20.
-            mainLayout.Children.Add (stackButtons,
-            Constraint.RelativeToParent ((parent) => {
-                return 20;
-            }),
-            Constraint.RelativeToParent ((parent) => {
-                return parent.Height - 80;
-            }),
-            Constraint.RelativeToParent ((parent) => {
-                return parent.Width - 40;
-            }));
+                Padding = new Thickness (20, 22),
+                RowSpacing = 10,
+                ColumnSpacing = 20,
+                Children = {
+                    imgChallengedLogo,
+                    lblStatus,
+                    stackButtons,
+                }
+            };
+            ArrangePrompt ();
             
 
             Image splashImage = new Image() 
@@ -165,20 +165,44 @@
                 Aspect = Aspect.Fill,
                 
             };
-            // Both children go into cell (0,0). The stack added second is drawn over the stretched
+            // Both children go into cell (0,0). The prompt added second is drawn over the stretched
             // splash image, which serves as the background.
             Grid content = new Grid(){ Padding = 0 };
             
             content.Children.Add( splashImage, 0, 0 );
-            content.Children.Add( new StackLayout() {
-                    Children = { mainLayout }, 
-                    BackgroundColor = Color.Transparent, 
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                },
-            0, 0);
+            content.Children.Add( promptGrid, 0, 0 );
             
             Content = content;
+        }
+
+        /// <summary>
+        /// Portrait stacks logo, message and buttons, with equal rows above and below the message
+        /// to keep it centred. Landscape puts the logo on the left, beside message and buttons.
+        /// </summary>
+        void ArrangePrompt ()
+        {
+            var star = new GridLength (1, GridUnitType.Star);
+
+            promptGrid.RowDefinitions.Clear ();
+            promptGrid.ColumnDefinitions.Clear ();
+            promptGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = star });
+            promptGrid.RowDefinitions.Add (new RowDefinition { Height = star });
+            promptGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+            if (isLandscape)
+            {
+                promptGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = star });
+            }
+            else
+            {
+                promptGrid.RowDefinitions.Add (new RowDefinition { Height = star });
+            }
+
+            // The logo always starts in cell (0,0); only its row span changes.
+            Grid.SetRowSpan (imgChallengedLogo, isLandscape ? 2 : 1);
+            Grid.SetColumn (lblStatus, isLandscape ? 1 : 0);
+            Grid.SetRow (lblStatus, isLandscape ? 0 : 1);
+            Grid.SetColumn (stackButtons, isLandscape ? 1 : 0);
+            Grid.SetRow (stackButtons, isLandscape ? 1 : 2);
         }
         #endregion
     }
